The three ways of moving between pages in UiManageService (ChangeUiPage, PreviousUiPage and ChangeUiAndSetMode) each carry their own copy of the same sequence: ignore the current page, close it, update the tracked names, then open the target unless a scene reload has begun. Starting a scene change and clearing the ready flag is likewise written out twice. A fix to one copy can easily miss the others and leave page tracking inconsistent. Each sequence should exist once, with the public methods, the single step back, mode handling and scene loading behaving as they do today.

ChangeUiPage, PreviousUiPage and ChangeUiAndSetMode do nearly the same job. Each returns early when the target is already mCurentUi, calls CloseUiPage on the current page, keeps the result in _reload and moves mCurentUi to the target. That result matters: when CloseUiPage has started a scene change it returns true, and the page must not be opened straight away, because the coroutine that runs after the load does that instead. So the skip rule is a real piece of the page-switching contract, and today it is spelled out separately for each public method.

The copies differ in only two respects. ChangeUiPage and ChangeUiAndSetMode store the page being left in mPreviouUiName, while PreviousUiPage leaves that field alone. ChangeUiAndSetMode also takes an operate object that may change the pet equip mode. Everything else is repetition, and because the spelling varies slightly between the copies, a reader has to compare them line by line to learn that they are meant to agree.

I want one private method, SwitchUiPage, to hold the sequence, with the two differences as parameters: rememberCurrent decides whether mPreviouUiName is updated, and operate defaults to null. The body of ChangeUiAndSetMode is the natural base, since it is the fullest of the three, and its own comment already says that null leaves the mode unchanged. ChangeUiPage can therefore go through the shared path without touching the mode, and ChangeUiAndSetMode just passes its operate argument on.

The tempting shortcut is to have PreviousUiPage call ChangeUiPage with mPreviouUiName. That would change behaviour. Suppose the current page is PetStrengthenUI and the previous one is ContestUI. Today a call to PreviousUiPage makes ContestUI current and leaves mPreviouUiName at ContestUI, so a second call finds both equal and returns. Through ChangeUiPage, mPreviouUiName would become PetStrengthenUI and the second call would jump forward again, turning one step back into a toggle. Passing false for rememberCurrent keeps both fields at ContestUI after the first call, and the second call still does nothing.

The forward case works out the same way. Starting with ContestUI in both fields, ChangeUiPage with PetStrengthenUI closes ContestUI, stores ContestUI as the previous page and makes PetStrengthenUI current. With the shared method, rememberCurrent is true, so the same assignments happen in the same order after the close. Calling ChangeUiPage with PetStrengthenUI again hits the guard, and mPreviouUiName stays at ContestUI instead of being overwritten with the current page. The comment explaining that guard belongs beside it in the shared method.

Another shape would be to apply the mode in ChangeUiAndSetMode before handing over to a simpler shared method. I prefer not to, because the mode is handled after CloseUiPage today. Setting it earlier would let anything that reacts to the closing page see the new mode too soon, and returning early for the current page would no longer protect the mode unless the guard were repeated. Carrying operate into SwitchUiPage avoids both problems, at the price of one optional parameter that the other two callers leave out.

The scene handling has a smaller version of the same repetition. CloseUiPage and OpenUiPage both call SceneService.Instance.ChangeScene and then set mIsReady to false. Those two steps belong together: MenuMain sets IsReady to true from outside, and a new scene change must not inherit a true value from the scene before it. A small StartSceneChange method makes that pairing explicit, so any later scene change in this class gets the reset with it.

I leave mPreScene with the callers on purpose. OpenUiPage records Application.loadedLevelName before the change starts, whereas CloseUiPage has to pass the stored name first and only then set it to null. Folding both into the helper would need another parameter and would force one order onto two cases. If mPreScene is "Menu" when CloseUiPage runs, the old lines request "Menu", clear the field, reset the flag and return true; the new lines request "Menu", reset the flag, clear the field and return true. The two assignments touch independent fields, so the resulting state is the same.

One detail in PreviousUiPage deserves attention. It now reads mPreviouUiName once, when it passes the target, where the old lines read it again after CloseUiPage. The two agree unless something reacting to the close assigns that field in the middle of the switch. I think that is unlikely, but it is worth checking the handlers of the close events. The public signatures stay as they are, so callers need no change, and the registration in GameSingleton still only refers to the type.

Tests should pin down the state after each entry point more than the helpers themselves. The most valuable case is a forward change followed by two calls to PreviousUiPage, asserting that the second one does nothing. Next comes a switch away from a page opened as a scene, checking that mPreScene ends up null, CurentUiName already names the target and the target is not opened immediately. A final pair should call ChangeUiAndSetMode with a SubPetEquipUIMode value and with null, confirming that only the former changes SubPetEquipUIModeState.

@@ -109,13 +109,20 @@
         // post-load coroutine opens instead.
         if (!string.IsNullOrEmpty ( mPreScene ))
         {
-            SceneService.Instance.ChangeScene ( mPreScene );
+            this.StartSceneChange ( mPreScene );
             mPreScene = null;
-            mIsReady = false;
             return true;
         }
         this.SetUIVisible ( targetUi, false );
         return false;
+    }
+
+    void StartSceneChange(string sceneName)
+    {
+        // Every scene change must wait for a fresh IsReady, so the flag is cleared together with
+        // the request.
+        SceneService.Instance.ChangeScene ( sceneName );
+        mIsReady = false;
     }
 
     void OpenUiPage(UiName targetUi)
@@ -127,8 +134,7 @@
             if (!SceneService.IsNull ())
             {
                 mPreScene = Application.loadedLevelName;
-                SceneService.Instance.ChangeScene ( targetUi.ToString () );
-                mIsReady = false;
+                this.StartSceneChange ( targetUi.ToString () );
             }
         }
         else
@@ -176,6 +182,24 @@
     //=================
     public void ChangeUiPage(UiName targetUi)
     {
+        this.SwitchUiPage ( targetUi, true );
+    }
+    //=================
+    public void PreviousUiPage()
+    {
+        // mPreviouUiName is left unchanged, so it then equals mCurentUi and a second call returns
+        // early; only one step back is possible.
+        this.SwitchUiPage ( mPreviouUiName, false );
+    }
+    //=================
+    public void ChangeUiAndSetMode(UiName targetUi, object operate)
+    {
+        this.SwitchUiPage ( targetUi, true, operate );
+    }
+
+    //=================
+    void SwitchUiPage(UiName targetUi, bool rememberCurrent, object operate = null)
+    {
         // Reselecting the current page is ignored, so mPreviouUiName is never overwritten with the
         // current page.
         if ( targetUi == mCurentUi )
@@ -183,43 +207,12 @@
             return;
         }
 
-        bool _reload = this.CloseUiPage ( mCurentUi );
-        this.mPreviouUiName = mCurentUi;
-        this.mCurentUi = targetUi;
-
-        if (!_reload)
-        {
-            this.OpenUiPage ( targetUi );
-        }
-    }
-    //=================
-    public void PreviousUiPage()
-    {
-        if ( mPreviouUiName == mCurentUi )
-        {
-            return;
-        }
-
+        // The target is opened only when closing did not start a scene reload.
         bool _reload = CloseUiPage ( mCurentUi );
-        // mPreviouUiName is left unchanged, so it now equals mCurentUi and a second call returns
-        // early; only one step back is possible.
-        this.mCurentUi = this.mPreviouUiName;
-        if (!_reload)
-        {
-            OpenUiPage ( mPreviouUiName );
-        }
-    }
-    //=================
-    public void ChangeUiAndSetMode(UiName targetUi, object operate)
-    {
-        if ( targetUi == mCurentUi )
-        {
-            return;
-        }
-
-        // As in ChangeUiPage, the target is opened only when closing did not start a scene reload.
-        bool _reload = CloseUiPage ( mCurentUi );
-        this.mPreviouUiName = mCurentUi;
+        if ( rememberCurrent )
+        {
+            this.mPreviouUiName = mCurentUi;
+        }
         this.mCurentUi = targetUi;
 
         // Only a SubPetEquipUIMode value changes the mode; any other object, including null,
